Looking up an expertise error by code and date gives the wrong answer on the boundary days when a time of day is involved. The comment in the lookup promises that a record is still valid on the day it is removed, yet a request made with the current time on that day misses a record whose removal date is stored as midnight. A record added during a day is likewise missed by a request for the start of that day. Validity should be decided by whole calendar days, both ends included, whatever time either side carries. Results for other days must stay the same.

The dated lookup in getExpertiseError keeps records whose DateAdd.Value is not later than the date passed in and whose DateRemove is either null or not earlier than it, then takes the one with the latest DateAdd. The comment above the query describes this in days: A is added on day 1 and removed on day 10, B is added on day 10, and day 10 matches both. The query, however, compares full DateTime values, so the comment is sure to hold when all the values involved carry the same time of day, but can fail when they do not.

They do not always do so. Some callers pass DateTime.Now, which almost always has a time part, while others pass the ReceivedDate of a register. The stored DateAdd and DateRemove are probably plain dates at midnight, though nothing in the query relies on or enforces that. As soon as a midnight removal date meets a request with a clock time, the inclusive upper bound stops being inclusive for practically the whole of the last day.

Take A with DateAdd 2023-01-01 00:00 and DateRemove 2023-01-10 00:00, and a request for 2023-01-10 09:30. At present the first condition passes, but the second asks whether 2023-01-10 00:00 is at or after 09:30 the same day. It is not, so A is dropped, and with no other version under the code the result is null. With whole-day bounds the removal date is compared with 2023-01-10 00:00, the condition holds, and a copy of A comes back.

The lower bound has the mirror-image weakness. Let B have DateAdd 2023-01-10 14:00 and no removal, and ask for 2023-01-10 00:00 with A also in the list. Today A matches, because its removal date equals the request exactly, while B fails because 14:00 is later than midnight, so A is returned. Under day semantics both match and B wins by its later DateAdd, which is precisely what the existing comment says about day 10. Fixing only the upper bound would leave this half of the promise broken.

The missed record matters because a null here is easy to mishandle. At least one caller checks that the code is present in the holder and then uses the dated result directly, without a null check in that expression. Presence of the code says nothing about validity on the date, so on the removal day that path probably either fails or saves an item without its error. I could ask each caller to strip the time before calling, but the rule about what counts as valid belongs to the lookup, and every new caller would have to remember it.

I considered truncating the stored values inside the filter. It is cleaner to leave them alone and widen the request instead: compute the first and last tick of the requested day once, require DateAdd to be no later than the last tick and DateRemove to be no earlier than the first. That gives the same answer as truncating both sides, keeps the shape of the present conditions, and avoids repeating the truncation for every record in the list.

For the end of the day I prefer adding one tick less than a full day to the start over comparing strictly with the start of the next day. DateTime.MaxValue is a common stand-in for an open-ended date, and adding a whole day to its date part overflows and throws. With the last tick the result is exactly DateTime.MaxValue, so a request for that date keeps working as it does now.

The selection moves into a small private static function, findValidOnDay, so that the day arithmetic and the filter sit together and getExpertiseError just passes the list and the date. The null check and the GetTheSame copy after the selection stay where they are, so callers still receive a copy. The signature does not change either, and date remains optional.

Ordering deserves care. I keep sorting by the full DateAdd value rather than by its day, so two versions added at 08:00 and 15:00 on the same day still resolve to the later one. One consequence is visible to callers: a request at 10:00 that day now gets the 15:00 version, whereas today it gets the earlier one. That follows from treating the day as the unit, and I want it stated in the comments so it does not look accidental.

A test should pin down the removal day at midnight, at 09:30 and at the last tick, all returning A when no successor exists, and the following midnight returning null. It should also cover the handover day with a midnight request and a B added at 14:00, expecting B, and the day before A is added, expecting null. A request in the middle of A's range should give A as before, and DateTime.MaxValue against an open-ended record should return that record without throwing.

@@ -1,6 +1,8 @@
 /*
  * Caches EXPERTISE_ERROR records grouped by their code and picks the version that is valid on a
- * given date. OnLoad runs one query with a fixed set of attribute paths and groups the rows into
+ * given calendar day. The time of day, both in the request and in the stored dates, does not
+ * affect whether a version is valid; it only helps to order versions added on the same day.
+ * OnLoad runs one query with a fixed set of attribute paths and groups the rows into
  * the inner table. getExpertiseError looks up a code, picks one record and returns GetTheSame over
  * the same paths, so callers receive a copy holding those attributes rather than the cached
  * instance.
@@ -75,6 +77,11 @@
             }
         }
 
+        // Returns a copy of the record with the given code, or null when there is none.
+        // With a date, only versions valid on that calendar day are considered, so midnight and
+        // any later moment of the same day give the same answer and callers may pass
+        // DateTime.Now as it is.
+        // Without a date, the latest added version is returned, removed or not.
         public IES.Entities.EXPERTISE_ERROR getExpertiseError(string code, DateTime? date = null)
         {
             EXPERTISE_ERROR fundRes;
@@ -91,10 +98,11 @@
                 }
                 else
                 {
-                    // Both bounds are inclusive: if A is added on day 1 and removed on day 10, and
-                    // B is added on day 10 with no removal, day 10 matches both and B wins by its
-                    // later DateAdd, day 5 gives A, and day 0 gives null.
-                    fundRes = k.Where(c => c.DateAdd.Value <= date && (c.DateRemove.IsNull || c.DateRemove.Value >= date)).OrderByDescending(c => c.DateAdd.Value).FirstOrDefault();
+                    // Both bounds are inclusive whole days: if A is added on day 1 and removed on
+                    // day 10, and B is added on day 10 with no removal, any moment of day 10
+                    // matches both and B wins by its later DateAdd, day 5 gives A, and day 0
+                    // gives null.
+                    fundRes = findValidOnDay(k, date.Value);
 
                     if (fundRes != null)
                         fundRes = fundRes.GetTheSame(_pc);
@@ -107,5 +115,24 @@
             return null;
 
         }
+
+        // Picks the version valid on the calendar day of the given date, or null when no version
+        // covers that day. If several versions cover it, the one with the latest DateAdd wins,
+        // and here the time part of DateAdd does count.
+        private static EXPERTISE_ERROR findValidOnDay(List<EXPERTISE_ERROR> versions, DateTime date)
+        {
+            // DateAdd is compared with the last tick of the day and DateRemove with the first one,
+            // so a time part on either side cannot push a version out of its first or last day.
+            // For example, a version removed on day 10 at 00:00 is still found on day 10 at 09:30.
+            // The start of the next day is not used as a bound, because adding a whole day
+            // overflows for DateTime.MaxValue.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return versions
+                .Where(c => c.DateAdd.Value <= dayEnd && (c.DateRemove.IsNull || c.DateRemove.Value >= dayStart))
+                .OrderByDescending(c => c.DateAdd.Value)
+                .FirstOrDefault();
+        }
     }
 }
